The configuration tests only follow a file through one save. They never open a file the program has already saved, change a value in it and save it again, although that is what happens on every later run. If the old value were left beside the new one, or an untouched value were lost, no test would fail. Please cover the repeated save for both plain settings and preferences: changed values must replace the old ones, everything else must stay as it was, and entries must not pile up. Test coverage only.

The header comment describes the coverage as it stands: preferences are read from a hand-written file, changed and saved back, and a missing name is an error. That is a single cycle. A settings file in real use goes through many cycles, and from the second one onward most writes land on a value that is already stored. That is a different situation from writing a value for the first time, and I want it pinned down separately.

The failure I care about is an old value surviving next to the new one. The assertion on "twice" already shows what that means for a reader of the settings: a repeated field makes GetConfigString throw an ApplicationException. So if a second write to an existing key appended instead of replacing, the result would be a file whose field can no longer be read as a single string. I have no evidence that this happens; the gap is that nothing would show it.

For plain settings I write a name, an interval and two sensors, commit, load the file, change the name and the last sensor's id, and commit again. Then I load it a second time. With "Piezo A" on file and "Piezo B" written over it, GetConfigString must give "Piezo B". Had both entries been kept, the same call should throw just as it does for "twice", so the plain value check also guards against duplication and I need no separate count there. The present lines never put this question, so either behaviour would pass today.

The sensors matter because they are repeated on purpose. Changing one of them goes through the child returned by GetNamedChildren, not through a path from the root. I expect the ids "s1" and "s3" afterwards, in that order. An appended sensor would give three entries, a write that never reached the document would still give "s2", and a write to the wrong child would disturb "s1". One sequence comparison covers all three. The interval stays untouched and must still read 60.

For preferences I cannot lean on the repeated-field error in the same way, because each one is its own preference element and duplicates are legal as far as the XML goes. There I compare the number of entries after the first save with the number after the second. If the first save leaves n entries and the second only changes LastProject and windowWidth, n must come out again; appending those two would give n + 2. I take the count from the first saved file and do not write a literal, since Save probably also writes preferences the test never sets, and a fixed number would tie this test to that list.

The count alone is not enough, as a save that kept every old value would pass it. So I also check that LastProject goes from "proj_1" to "proj_2" and windowWidth from 42 to 64, while LastComPort stays "COM3". The second round uses a Preferences object built from the saved file, not the one still in memory, because that is how a later run starts. LastProject has to be set in the first round so that the second one really overwrites something.

The existing preferences test has a small hole of the same kind. After rereading the saved file it checks the project, the gauge flag, the port, the theme and the width, but not AutoIncEnabled. That is a value a save could lose without any assertion there noticing, so I check it next to LastComPort.

I considered extending the two existing round-trip tests in place, but a failure would then be harder to attribute, and their current checks should stay exactly as they are. Separate tests name the rule they protect. They use only calls the tests already make, plus Last from System.Linq, so no new import is needed. The header comment should mention the second save, since it lists what the tests cover. Nothing outside the tests is affected. If either new test fails, that points to a fault in the configuration code to be looked at on its own.

@@ -3,7 +3,8 @@
  * own temp folder. The first test commits values through Settings keys and reads them back through
  * ConfigUtils's typed getters, including defaults for text that does not parse. The other tests
  * cover a missing file, a save into a folder that does not exist, and Preferences read from a
- * hand-written file, changed and saved back, with a missing name treated as an error.
+ * hand-written file, changed and saved back, with a missing name treated as an error. Two tests
+ * save a file a second time: changed values replace the old ones and the rest stays.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,28 @@
         }
 
         [Fact]
+        public void SettingsChangedAndCommittedAgainReplaceOldValues()
+        {
+            Xmlconfig cfg = ConfigUtils.createNewConfiguration(_dir, "test.cfg", "configuration");
+            cfg.Settings["logger/name"].Value = "Piezo A";
+            cfg.Settings["logger/interval"].IntValue = 60;
+            cfg.Settings["sensors/sensor##"]["id"].Value = "s1";
+            cfg.Settings["sensors/sensor##"]["id"].Value = "s2";
+            cfg.Commit();
+
+            Xmlconfig loaded = ConfigUtils.getConfiguration(_dir, "test.cfg");
+            loaded.Settings["logger/name"].Value = "Piezo B";
+            loaded.Settings["sensors"].GetNamedChildren("sensor").Last()["id"].Value = "s3";
+            loaded.Commit();
+
+            // A second "name" entry beside the old one would make GetConfigString throw.
+            Xmlconfig reloaded = ConfigUtils.getConfiguration(_dir, "test.cfg");
+            Assert.Equal("Piezo B", ConfigUtils.GetConfigString(reloaded.Settings["logger"], "name"));
+            Assert.Equal(60, ConfigUtils.GetConfigInteger(reloaded.Settings["logger"], "interval", 0));
+            Assert.Equal(new[] { "s1", "s3" }, reloaded.Settings["sensors"].GetNamedChildren("sensor").Select(s => ConfigUtils.GetConfigString(s, "id")));
+        }
+
+        [Fact]
         public void MissingFileLoadsAsNullAndFailedSaveIsConfigurationError()
         {
             // A missing file gives null rather than an exception.
@@ -107,6 +130,7 @@
             Assert.Equal("proj_1", reread.LastProject);
             Assert.True(reread.ShowTemperatureGage);
             Assert.Equal("COM3", reread.LastComPort);
+            Assert.True(reread.AutoIncEnabled);
             Assert.Equal("dark", reread.GetPreference("theme", ""));
             Assert.Equal(42, reread.GetIntPreference("windowWidth", 0));
         }
@@ -121,5 +145,35 @@
             // A preference element with no name attribute makes the Preferences constructor throw.
             Assert.Throws<ApplicationException>(() => new Preferences(ConfigUtils.getConfiguration(_dir, "prefs.xml")));
         }
+
+        [Fact]
+        public void PreferencesChangedAndSavedAgainReplaceOldValues()
+        {
+            Directory.CreateDirectory(_dir);
+            File.WriteAllText(Path.Combine(_dir, "prefs.xml"),
+                "<configuration><preferences>" +
+                "<preference name=\"lastComPort\" value=\"com3\"/>" +
+                "<preference name=\"autoIncEnabled\" value=\"TRUE\"/>" +
+                "<preference name=\"windowWidth\" value=\"42\"/>" +
+                "</preferences></configuration>");
+            Preferences prefs = new Preferences(ConfigUtils.getConfiguration(_dir, "prefs.xml"));
+            prefs.LastProject = "proj_1";
+            prefs.Save();
+
+            Xmlconfig first = ConfigUtils.getConfiguration(_dir, "prefs.xml");
+            int entries = first.Settings["preferences"].GetNamedChildren("preference").Count;
+            prefs = new Preferences(first);
+            prefs.LastProject = "proj_2";
+            prefs.SetPreference("windowWidth", "64");
+            prefs.Save();
+
+            // Both changed preferences were on file already, so the number of entries stays.
+            Xmlconfig second = ConfigUtils.getConfiguration(_dir, "prefs.xml");
+            Assert.Equal(entries, second.Settings["preferences"].GetNamedChildren("preference").Count);
+            Preferences reread = new Preferences(second);
+            Assert.Equal("proj_2", reread.LastProject);
+            Assert.Equal(64, reread.GetIntPreference("windowWidth", 0));
+            Assert.Equal("COM3", reread.LastComPort);
+        }
     }
 }
